When a constraint definition is wrong, building the constraint map stops at the first mistake. The error gives only a short class or method name, and for an unsupported constraint level it wrongly blames a missing refer set. Authors fix one mistake per run and have to guess where it is.

One failed build should report every invalid definition together, still as an InvalidOperationException with the BC2005 and BC2009 codes, and say exactly where each one is and what is wrong. Assembly load failures should name the assembly and the causes. Unexpected failures while hosting a method should name that method.

Initialize walks every class in the given assemblies, and its own summary says that a bad constraint level stops the whole scan and leaves the tables partly filled. The BC2009 branch throws on the spot, and so does the BC2005 check for a hosted constraint without dependency sets. Whoever maintains the constraint classes therefore learns about one mistake per run, and which one depends on the order in which reflection returns the types.

The texts are weak as well. BC2009 is raised when ConLevel is neither CustFunction nor RecSet, yet it says "Invalid class defintion,no refer set.", which sends the reader looking for a missing refer set when the level is at fault. It carries only aClassType.Name, so two classes with the same short name in different namespaces look identical. BC2005 carries only the method name, although the set, the field and the constraint type are all at hand when it is thrown.

Take a method CheckAmount in class Sample.OrderRules, at CustFunction level, with set OrderSet, hosted on field Amount with constraint type Valid and no dependency sets. Today the text is " [ConsChecking - BC2005 ] CheckAmount: Invalid constraint,no refer set.", given that MethodName is probably the plain method name. With the new text, the same sentence is followed by "Method Sample.OrderRules.CheckAmount, set 'OrderSet', field 'Amount', constraint type 'Valid'." That is enough to open the right class and find the right HostNode attribute.

Now add a class Sample.OldRules with an unsupported level to the same assembly. Today only one of the two problems surfaces, whichever class is scanned first. With the change, both land in a list and the scan goes on. At the end, one InvalidOperationException carries both texts, one per line, in scan order. If there is just one problem, the message is that single line with no heading, so it still begins with the familiar bracketed code.

I collect texts in a list that Initialize creates and passes down to the two private methods that need it. A field would also work, but it would leave state from one scan lying around on the object and would need resetting. A parameter makes it plain which methods can report a definition problem, and both methods are private, so no outside signature moves.

An AggregateException with one inner exception per problem is another option. I reject it because anything catching InvalidOperationException around Initialize would stop working, and because its detail tends to get lost when only the outer message is logged. The type that signals an invalid definition stays InvalidOperationException, and the two codes stay in the text.

For BC2005 I keep the existing sentence word for word and append the location. For BC2009 I rewrite the sentence, since the current one states the wrong cause. It now gives the full class name, the level that was found, the two levels that are accepted, the set name and the assembly. Someone matching on the whole old BC2009 sentence would notice, but matching on the code still works.

Continuing after a problem raises the question of what goes into the tables. A rejected HostNode entry is skipped with continue before it can be appended, so it never reaches the dependency map. The table by class and method name is filled right after that step, and until now the exception kept a bad method out of it. I preserve that by comparing the number of collected errors before and after the hosting step and skipping the second table when it has grown.

After a failed Initialize the tables are therefore still filled, but with the definitions that passed rather than with whatever came before the first mistake. Restoring the previous tables is tempting, yet on a first call those would presumably be null, and a caller that swallows the exception would then run into a null reference on its first query. Filling what is valid and then throwing is the gentler outcome, and the summary of Initialize has to say so.

A method hosted on several fields without dependency sets produces one line per HostNode attribute. I considered folding these into one line per method, but the field and constraint type differ on each, and separate lines show how far the problem reaches. Inherited methods need care too: GetMethods includes them, so the scanned class may not be where the attribute is written. When the two classes differ, the description gives the scanned class and adds the declaring one in brackets.

The other poor message comes from GetTypes. When a dependency of an assembly is missing, it throws ReflectionTypeLoadException, whose classic text only points at the LoaderExceptions property. I build a new exception of that same type with the same Types and LoaderExceptions, and a message that names the assembly and lists the distinct loader messages. Keeping the type means an existing handler still matches. The cost is that the stack trace starts in the helper, which hardly matters one call above GetTypes. Some newer runtimes append loader messages themselves, so a line may appear twice there, which is harmless.

The hosting step already has a catch block, but it only rethrows, so it adds nothing. With BC2005 collected instead of thrown, whatever arrives there is unexpected. A HostNode attribute with a null field name, for instance, probably ends in a bare ArgumentNullException from a dictionary, with no hint of the method behind it. I use that block to throw an InvalidOperationException that names the method and the set, repeats the original message and keeps the original as the inner exception. The outer type changes for such failures, and the cause stays reachable.

A load failure and an unexpected hosting failure still stop the scan at once, and any definition errors gathered so far are not included. I accept that. If types are missing or the scan itself breaks, a list of definition errors would be incomplete and could mislead, so the more basic fault should be dealt with first. The map manager creates the map through its parameterless constructor and holds it as IConstraintMap, and neither the constructor nor any public signature changes.

A test should pin down a few things. Two bad classes in one assembly give one exception containing both locations. A single bad method gives a message beginning with the BC2005 text and naming its set, field and constraint type. An unsupported level is named as such under BC2009. After a failure, a valid method can still be looked up while the rejected one cannot. A scan without mistakes throws nothing, because the final check only fires when the list has entries.

@@ -64,8 +64,19 @@
 
         /// <summary>
         /// Both tables are replaced with empty ones before scanning, so a second call rebuilds from
-        /// scratch instead of merging. A class with a constraint level other than CustFunction or
-        /// RecSet stops the whole scan with an exception, leaving the tables partly filled.
+        /// scratch instead of merging. Invalid definitions do not stop the scan: they are
+        /// collected and reported together once every assembly has been looked at. The tables then
+        /// hold only the definitions that passed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one class has a constraint level other than CustFunction or RecSet (BC2009), or
+        /// at least one hosted constraint lacks its refer set (BC2005); the message has one line
+        /// per problem. Also thrown at once when hosting a method fails unexpectedly.
+        /// </exception>
+        /// <exception cref="ReflectionTypeLoadException">
+        /// The types of an assembly cannot be loaded; this ends the scan at once.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public void Initialize(List<Assembly> assemblies)
         {
@@ -73,9 +84,12 @@
             dicSetFieldMethodMethodInfo = new Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>>();
             dicClassMethodMethodInfo = new Dictionary<string, IDictionary<string, ConsMethodInfo>>();
 
+            // One text per invalid definition, in scan order.
+            IList<string> definitionErrors = new List<string>();
+
             foreach (var asemb in assemblies)
             {
-                var classTypes = asemb.GetTypes();
+                var classTypes = LoadTypes(asemb);
                 foreach (var aClassType in classTypes)
                 {
                     var classname = aClassType.Name;
@@ -101,23 +115,58 @@
                         // method this class contributes.
                         if (attr.ConLevel == ConstraintLevel.CustFunction || attr.ConLevel == ConstraintLevel.RecSet)
                         {
-                            RetrieveMethodsOfTheClass(attr.SetName, aClassType, attr.ConLevel);
+                            RetrieveMethodsOfTheClass(attr.SetName, aClassType, attr.ConLevel, definitionErrors);
                         }
                         else
                         {
-                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2009 ] {0}: Invalid class defintion,no refer set.", aClassType.Name));
+                            definitionErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                                " [ConsChecking - BC2009 ] {0}: Invalid class definition,constraint level {1} is not supported, use {2} or {3}. Set '{4}', assembly {5}.",
+                                aClassType.FullName, attr.ConLevel, ConstraintLevel.CustFunction, ConstraintLevel.RecSet,
+                                attr.SetName, asemb.FullName));
                         }
                     }
                 }
             }
-        }
-
+
+            if (definitionErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, definitionErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Same as Assembly.GetTypes, except that a load failure names the assembly and lists the
+        /// distinct loader messages in its own text. The exception type, the loaded types and the
+        /// loader exceptions are kept.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaderMessages = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct()
+                    .ToArray();
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    " [ConsChecking] Could not load the types of assembly {0}:{1}{2}",
+                    assembly.FullName, Environment.NewLine, string.Join(Environment.NewLine, loaderMessages));
+
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
+            }
+        }
 
         /// <summary>
         /// Methods without a HostNode attribute, and those for which ConstructConsMethodInfo
-        /// returns null, are left out of both tables.
-        /// </summary>
-        private void RetrieveMethodsOfTheClass(string setName, Type typeClass, ConstraintLevel level)
+        /// returns null, are left out of both tables. Problems found in a method are added to
+        /// definitionErrors, and the remaining methods are still processed.
+        /// </summary>
+        private void RetrieveMethodsOfTheClass(string setName, Type typeClass, ConstraintLevel level,
+            IList<string> definitionErrors)
         {
             // GetMethods returns only public methods, including inherited ones; object's own
             // methods carry no HostNode attribute and are filtered out below.
@@ -146,8 +195,15 @@
                     continue;
                 }
 
+                var errorCountBefore = definitionErrors.Count;
                 //Add the info to the dependency map
-                AddAMethodToDependencyMap(setName, method, level, typeClass.Name, baseConsMethodInfo);
+                AddAMethodToDependencyMap(setName, method, level, typeClass.Name, baseConsMethodInfo, definitionErrors);
+                // A method with a rejected HostNode entry is invalid, so it stays out of the test
+                // table as well.
+                if (definitionErrors.Count > errorCountBefore)
+                {
+                    continue;
+                }
                 //Add the info for test
                 AddAMethodToDicForTest(typeClass.Name, method, setName, level, baseConsMethodInfo);
             }
@@ -194,10 +250,13 @@
         }
 
         /// <summary>
-        /// add a method definition to dependency map
+        /// add a method definition to dependency map. A HostNode entry that lacks its refer set is
+        /// skipped and described in definitionErrors; any other failure is thrown with the method
+        /// and set it belongs to.
         /// </summary>
         private void AddAMethodToDependencyMap(string setName, MethodInfo method,
-                                                        ConstraintLevel level, string className, ConsMethodInfo baseConsMethodInfo)
+                                                        ConstraintLevel level, string className, ConsMethodInfo baseConsMethodInfo,
+                                                        IList<string> definitionErrors)
         {
             // Each HostNode attribute on the method yields one entry, so a method hosted on three
             // fields, or three times on one field, appears three times. The per-attribute trigger,
@@ -251,7 +310,11 @@
                         // must have dependency sets; RecSet-level classes pass without any.
                         if (consMethodInfo.LstDepSets == null || consMethodInfo.LstDepSets.Count == 0)
                         {
-                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2005 ] {0}: Invalid constraint,no refer set.", consMethodInfo.MethodName));
+                            // Recorded per HostNode attribute, so every affected field is named.
+                            definitionErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                                " [ConsChecking - BC2005 ] {0}: Invalid constraint,no refer set. Method {1}, set '{2}', field '{3}', constraint type '{4}'.",
+                                consMethodInfo.MethodName, DescribeMethod(method), setName, fieldName, conType));
+                            continue;
                         }
                     }
 
@@ -283,12 +346,33 @@
                     lstConTypeMethodInfos.Add(new KeyValuePair<string, ConsMethodInfo>(conType, consMethodInfo));
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows unchanged, keeping the original stack trace.
-                throw;
-            }
-        }
+            catch (Exception ex)
+            {
+                // Invalid definitions are collected above, so only unexpected failures get here.
+                // The original exception stays available as the inner one.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    " [ConsChecking] {0}: Could not add the constraint to set '{1}'. {2}",
+                    DescribeMethod(method), setName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a method for error texts by the full name of the scanned class and the method
+        /// name. For an inherited method the declaring class is added, because that is where its
+        /// attributes are written.
+        /// </summary>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            var description = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", method.ReflectedType.FullName, method.Name);
+
+            if (method.DeclaringType != method.ReflectedType)
+            {
+                description = string.Format(CultureInfo.InvariantCulture, "{0} (declared in {1})", description, method.DeclaringType.FullName);
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Build a ConsMethodInfo, set it's Level
         /// </summary>
